BasicBaseOrganizeExpressItem mixes six creation and modification fields in among the site settings, which makes the settings record harder to read and maintain. Keep that record metadata apart from the settings. Every property must stay readable and settable on the item under its present name and type; only member enumeration order may change.

BasicBaseOrganizeExpressItem is documented as a site settings record, but CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId and ModifiedBy sit directly between SitePrior and the portal site name. Those six describe who touched the record and when, not how the site is configured. They have no comments and no blank line before them, so a reader going through the settings has to work out that CreateOn starts a different group.

I move the six properties into a small abstract base class, BasicBaseOrganizeExpressAudit, and let the item inherit from it. A nested object holding the same values would also separate them, but item.CreateBy would then no longer compile, and a flat payload would no longer bind to those names. A region or a comment would keep all of it in one class. Inheritance keeps the item flat for callers while the class body is left with the settings. I make the base abstract because a creation and modification stamp has no use without a record.

For callers, an item built with CreateBy = "admin" and no ModifiedOn gives "admin" and null today, and it gives the same two values afterwards, because the inherited properties keep their public setters and nullable types. A payload that carries CreateUserId as "42" still lands in a string property. The existing remark that the creator and modifier ids are strings also remains true.

The one visible difference is in reflection: code that lists only the members declared on the item itself will miss these six, and a full listing may return them in another order. The gateway's deserializer probably binds public properties by name, inherited ones included, but that should be checked. A test should deserialize one payload containing all six fields plus SitePrior, and assert each value on the item. It should also assert that a missing ModifiedOn stays null.

@@ -5,10 +5,23 @@
 namespace DRARELOR.Platform.API.Server.Basic.Response
 {
     /// <summary>
+    /// Creation and modification stamp of a record; both user ids are strings.
+    /// </summary>
+    public abstract class BasicBaseOrganizeExpressAudit
+    {
+        public Nullable<DateTime> CreateOn { get; set; }
+        public string CreateUserId { get; set; }
+        public string CreateBy { get; set; }
+        public Nullable<DateTime> ModifiedOn { get; set; }
+        public string ModifiedUserId { get; set; }
+        public string ModifiedBy { get; set; }
+    }
+
+    /// <summary>
     /// Site settings record; the boolean options are nullable, so null means unset rather than
     /// false.
     /// </summary>
-    public class BasicBaseOrganizeExpressItem
+    public class BasicBaseOrganizeExpressItem : BasicBaseOrganizeExpressAudit
     {
         /// <summary>
         /// Only ID is a long; the creator and modifier ids are strings.
@@ -89,12 +102,6 @@
         /// 对方始发配送优先城市
         /// </summary>
         public Nullable<long> SitePrior { get; set; }
-        public Nullable<DateTime> CreateOn { get; set; }
-        public string CreateUserId { get; set; }
-        public string CreateBy { get; set; }
-        public Nullable<DateTime> ModifiedOn { get; set; }
-        public string ModifiedUserId { get; set; }
-        public string ModifiedBy { get; set; }
 
         /// <summary>
         /// 门户设置的网点名称
